A player script has to be one file. Steps that many scripts need, such as logging in and joining a room, must be copied into each one, and every copy has to be fixed when the steps change. Please add a command `include FILE [ARG...]` that runs another script's commands at that point of the same run. `$1` to `$9` in that file stand for the arguments, `$$` for a dollar sign, and `|` separates arguments that hold spaces. Errors should say which included file they come from. Existing scripts must behave and report exactly as before.

Today a run is tied to exactly one file. RunScript reads all lines of scriptPath, walks them in a single loop, hands each to the one-line Run overload, and returns 0 when the loop is through. Nothing in that loop can bring in commands from elsewhere, so any sequence shared by two scripts has to exist in both. The usage text offers no command for it either.

A small example shows the gap. If line 2 of a script says `include login.txt guest`, the line is echoed, falls to the default branch, and throws. The log then shows `[player] line 2: ArgumentException: unknown command: include` and the run ends with code 2. What I want is for login.txt to be read at that point, so that its line `server login ok $1` is echoed and run as `server login ok guest`, after which line 3 of the outer script follows.

The obvious shortcut is to call RunScript again for the second file, but that is wrong. RunScript is also where the scene table is found and loaded and where OnRequest is subscribed to GameServer.RequestSent, so a nested call would repeat the setup in the middle of a run. The loop has to be separated from the setup. I keep the setup in RunScript and move the reading and the loop into two small methods, RunFile and RunLines, which both the starting script and an included one go through.

The return values need care. For a single command, -1 means go on and 0 or more ends the run. The present loop returns 0 after its last line, which is right for a whole run but would make an included file end everything once it finishes. So RunLines returns -1 at the end of its lines, and RunScript alone turns that into exit code 0. A result of 0 or more from a command inside an included file passes straight up through each level, so a deliberate end with 0 still ends the whole run, and a failure keeps its code.

Another option would be to splice the included lines into the array before the loop starts. That loses the line numbers, because `i + 1` would no longer match what an editor shows for either file, and it would make a missing file fail before any command has run. Running the file when its line is reached keeps both straightforward.

Relative names need a base. scriptDir is already used to find scenes.txt and to resolve the folder of `http serve`, and its comment calls it the directory of the script being run. I leave its value alone, so those lookups keep pointing at the folder of the script the run was started with, and I reword the comment to say that. For include itself, the natural base is the folder of the file that holds the line, since a shared script in a subfolder should be able to include its neighbour without knowing who included it.

That calls for knowing which file is currently running, and with nesting this is a stack. RunFile pushes the full path and pops it in a finally, so the stack is balanced even if something unexpected escapes. It reads the file before pushing, which means an unreadable file leaves the stack untouched. The exception is then caught in the loop of the including script and reported at the number of the include line, with code 2 like any other command error.

The same stack answers the question of recursion. A file that includes itself, directly or through another, would otherwise nest until the process dies. Include refuses a path that is still on the stack with a short message and code 2. Including the same file twice in a row remains fine, because the first one has been popped by then, and that is a normal thing to want for a repeated step.

Without arguments the feature would be of limited use, since a login or a join differs by a name. I fill `$1` to `$9` from the words after the file name. The replacement is a single regex pass, so an argument that itself contains a dollar sign is not expanded a second time, and `$$1` comes out as the literal text `$1`. Surplus arguments are simply unused, while a missing one is an error, because silently putting in nothing would make the following expect check something else than its author meant.

Arguments holding spaces need a separator. A `|` between the parts fits the plain word-based command lines and avoids inventing quoting rules. With `include login.txt | Big Room`, the file gets one argument, `Big Room`; without the bar it would get `Big` and `Room`. An included file that passes such an argument further has to use the bar as well, because the line is filled in before it is split.

Compatibility matters most for the starting script. Its lines must not be touched by the filling, since a `$1` in an existing echo or expect means just that today. RunScript therefore passes null for the arguments, and RunLines fills a line only when there is an argument array, even an empty one. The comment test stays ahead of the filling, so a `#` line that mentions `$3` never causes an error. The tests call Program.Run with a script path and a prefs path and then read Program.ProgramOutput; both keep their shape.

Reporting has two parts. For the starting script the message remains `[player] line 2: ...`, character for character. For an included file the file name goes before the word line. If login.txt has `expect $2` on its second line but was given only `guest`, the log reads `[player] login.txt line 2: ArgumentException: no argument for $2 in: expect $2`. After that the include command says `[player] stopped in: include login.txt guest`, which also covers a failed expect, where no exception names the file. With nesting, one such line appears per level, innermost first.

The filling happens inside the try so that a missing argument gets its line number like every other error, and it happens before the echo so the log shows the command that really runs. That moves the echo into the try as well. It is still written with Output.Say, which is what keeps an expect from matching its own echoed line, so that property holds for included files too. The comment on the default branch that names RunScript as the place of the catch has to name RunLines now.

A test should pin down the following: a script continues after an include; the same file can be included twice with different arguments; a nested include is found relative to the file that holds it; and a file including itself ends with code 2. It should also check that a failing expect inside an included file gives code 1, that a missing argument gives code 2 with the file name and line, and that `$1` in the starting script stays as written.

@@ -36,15 +36,27 @@
   server MAIN ASSIST [Type [JSON]]   a hall packet: the struct Type filled from a JSON object (or [ {...}, ... ] back to back)
   server json {...}          an extension response in json format
   server raw BASE64          a hall packet given whole (head and body, Base64)
+  include FILE [ARG...]      run the commands of another script here, in the same run; a relative FILE is taken from the
+                             folder of the script that holds the line. In FILE's lines $1 to $9 stand for the ARGs and
+                             $$ for a dollar sign; ARGs with spaces: `include FILE | ARG | ARG`
   expect TEXT                stop with exit code 1 unless TEXT was printed by the program or shows in the last GUI pass
   echo TEXT                  print TEXT";
 
     /// <summary>
-    /// Directory of the script being run, set from its full path by RunScript. FindSceneTable looks
-    /// here first for scenes.txt, and `http serve` resolves a relative folder against it. It stays
-    /// "." until a run starts.
+    /// Directory of the script the run was started with, set from its full path by RunScript.
+    /// FindSceneTable looks here first for scenes.txt, and `http serve` resolves a relative folder
+    /// against it. It stays "." until a run starts, and an included script does not change it.
     /// </summary>
     static string scriptDir = ".";
+
+    /// <summary>
+    /// Full paths of the scripts being run: the one the run was started with at the bottom, the
+    /// innermost included one on top. Include resolves a relative file against the top one.
+    /// </summary>
+    static readonly Stack<string> scriptFiles = new Stack<string>();
+
+    /// <summary>$1 to $9, or $$, in a line of an included script.</summary>
+    static readonly Regex ArgumentRe = new Regex(@"\$([1-9$])");
 
     /// <summary>
     /// Returns 2 when no script is given or the file does not exist. Otherwise it returns the exit
@@ -120,19 +132,46 @@
         // expect can search.
         GameServer.RequestSent += OnRequest;
 
-        var lines = File.ReadAllLines(scriptPath);
+        // A script that runs through to its last line ends the run with exit code 0.
+        int code = RunFile(Path.GetFullPath(scriptPath), null);
+        return code >= 0 ? code : 0;
+    }
+
+    /// <summary>
+    /// Runs one script file, given by its full path. args holds the arguments of an included
+    /// script; it is null for the script the run was started with, whose lines are taken as they
+    /// stand. The result is that of RunLines.
+    /// </summary>
+    static int RunFile(string path, string[] args)
+    {
+        // The file is read before the push, so one that cannot be read leaves scriptFiles alone.
+        var lines = File.ReadAllLines(path);
+        scriptFiles.Push(path);
+        // Only errors in an included script are reported with the file's name.
+        try { return RunLines(lines, args == null ? "" : Path.GetFileName(path) + " ", args); }
+        finally { scriptFiles.Pop(); }
+    }
+
+    /// <summary>Runs a script's lines; -1 means all were run, a result >= 0 ends the run with that exit code.</summary>
+    static int RunLines(string[] lines, string prefix, string[] args)
+    {
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i].Trim();
             // Only whole lines whose first non-blank character is # are comments. A # later in a
             // line is kept as part of the command text.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // The command is echoed with Say, so it never counts as program output for expect.
-            // Otherwise `expect X` would always match its own echoed line.
-            Output.Say("> " + line);
             int rc;
-            // This calls the one-line Run overload: -1 means go on, and 0 or more ends the run.
-            try { rc = Run(line); }
+            try
+            {
+                // Filled in before the echo, so the log shows the command that really runs.
+                if (args != null) line = FillArguments(line, args);
+                // The command is echoed with Say, so it never counts as program output for expect.
+                // Otherwise `expect X` would always match its own echoed line.
+                Output.Say("> " + line);
+                // This calls the one-line Run overload: -1 means go on, and 0 or more ends the run.
+                rc = Run(line);
+            }
             catch (Exception e)
             {
                 // Exceptions raised through reflection arrive wrapped. The inner exception is
@@ -140,14 +179,48 @@
                 if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 // The line number is 1-based, i + 1, to match the script file as an editor shows
                 // it.
-                Output.Say($"[player] line {i + 1}: {e.GetType().Name}: {e.Message}");
+                Output.Say($"[player] {prefix}line {i + 1}: {e.GetType().Name}: {e.Message}");
                 // Any exception thrown by a command ends the run with exit code 2, the same code
                 // as a bad invocation.
                 rc = 2;
             }
             if (rc >= 0) return rc;
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs another script as part of this run. For example, "login.txt guest lobby" runs login.txt
+    /// with guest for $1 and lobby for $2; "login.txt | Big Room" gives it "Big Room" for $1.
+    /// </summary>
+    static int Include(string rest)
+    {
+        var parts = rest.Contains("|")
+            ? rest.Split('|').Select(p => p.Trim()).ToArray()
+            : rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0].Length == 0) { Output.Say("[player] usage: include FILE [ARG...]"); return 2; }
+        // Path.Combine keeps a rooted FILE as given.
+        string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(scriptFiles.Peek()), parts[0]));
+        // A script that includes itself, directly or through another one, would never end.
+        if (scriptFiles.Contains(path)) { Output.Say($"[player] include: {parts[0]} is already being run"); return 2; }
+        int rc = RunFile(path, parts.Skip(1).ToArray());
+        // A failed expect does not name its file, so the way into it is printed, innermost first.
+        if (rc > 0) Output.Say($"[player] stopped in: include {rest}");
+        return rc;
+    }
+
+    /// <summary>Puts an included script's arguments into one of its lines; a missing argument is an error.</summary>
+    static string FillArguments(string line, string[] args)
+    {
+        // One pass over the line: a dollar sign inside an argument is not filled in again.
+        return ArgumentRe.Replace(line, m =>
+        {
+            char key = m.Groups[1].Value[0];
+            if (key == '$') return "$";
+            int n = key - '0';
+            if (n > args.Length) throw new ArgumentException($"no argument for {m.Value} in: {line}");
+            return args[n - 1];
+        });
     }
 
     static string FindSceneTable()
@@ -174,6 +247,8 @@
             case "echo":
                 Output.Say(rest);
                 return -1;
+            case "include":
+                return Include(rest);
             case "scene":
                 EngineHost.LoadScene(rest);
                 return -1;
@@ -345,7 +420,7 @@
                 // usage error.
                 return 1;
             default:
-                // The ArgumentException is caught in RunScript, which reports it with its line
+                // The ArgumentException is caught in RunLines, which reports it with its line
                 // number and ends the run with code 2.
                 throw new ArgumentException("unknown command: " + cmd);
         }
